When the queue's own data directory cannot be found, the handler falls back to the LohnDataPath from the handler ini. That path is only ever tried in UNC form. A local path that exists but whose UNC translation does not therefore makes construction fail. The ini path should be resolved the same way as the queue's configured directory: first as written, then in UNC form.

GetLohnDataDir resolves the payroll data directory in three steps. It first checks the queue's LohnDataDir as written, then the UNC form of that path. Only when both are missing does it load the handler ini, either from the queue properties or by queue id. For that ini path it returns `UNCPathResolver.GetUNCPath(HandlerIni.LohnDataPath)` without any existence check, and CheckDataDir tests the result afterwards. The ini path is therefore never tried as written, although the configured path always is.

Suppose the ini holds a local path such as `D:\Lohn` that exists on the machine. If the UNC resolver turns it into a share path that is not reachable, DataPath becomes that share path. Directory.Exists then fails and the constructor throws DirectoryNotFoundException, although a perfectly usable directory was named. With the new lines, `D:\Lohn` is tested first and becomes DataPath directly. If the ini path is already a reachable UNC path, both versions end with the same DataPath, because the resolver probably leaves such a path as it is.

I want both sources to go through one piece of logic, so the "as written, then UNC" rule cannot drift apart again. I'm adding a small private static helper next to CheckDataDir. It returns the path if it exists, otherwise the UNC form if that exists, and null otherwise. GetLohnDataDir uses it for the configured directory and then for the ini path. I could have copied the two Directory.Exists checks a second time, but a duplicated block can drift apart from the first one.

When neither ini form exists, I still return the UNC form of the ini path rather than null or empty. CheckDataDir then throws with the same message text and the same path it reports today, so failing setups produce the same exception as before. The empty-LohnDataDir early return stays untouched, so a queue without a configured directory still ends in CheckDataDir exactly as the comment there says. HandlerIni is still assigned only on the ini fallback, so its documentation holds. The order of lookups is unchanged, and the ini lookup by queue id is still reached only after both forms of the configured path are missing. The doc comment on GetLohnDataDir claims the ini path is only converted to UNC and not checked, which becomes false, so I'm rewriting it.

A test should cover four cases. An ini with an existing local path whose UNC form is missing should yield the local path as DataPath. An ini whose local path is missing but whose UNC form exists should yield the UNC path. When neither form exists, construction should throw DirectoryNotFoundException with the UNC form in the message. An existing configured LohnDataDir should never cause the ini to be read, so HandlerIni stays null.

@@ -143,6 +143,20 @@
         }
 
         /// <summary>
+        /// Returns the path as given when it exists, otherwise its UNC form when that exists,
+        /// otherwise null.
+        /// </summary>
+        private static string ResolveExistingDir(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+            var unc = UNCPathResolver.GetUNCPath(path);
+            return Directory.Exists(unc) ? unc : null;
+        }
+
+        /// <summary>
         /// Appends a CRC entry computed over the pairs collected so far, so the CRC never covers
         /// itself. The key argument is used only in the CommunicationEvent case; the other cases
         /// write Constants.OrgID. Example: a DocumentStackContext with organization X and msgId M
@@ -333,7 +347,8 @@
 
         /// <summary>
         /// Tries the configured directory as it is, then its UNC form, then the ini's LohnDataPath
-        /// converted to UNC. The ini path is not checked here; CheckDataDir checks it afterwards.
+        /// the same way, as it is and then in UNC form. When no form of the ini path exists, its
+        /// UNC form is returned and CheckDataDir rejects it afterwards.
         /// Example: if the configured path is missing but its UNC form exists, the UNC form becomes
         /// DataPath.
         /// </summary>
@@ -343,19 +358,16 @@
             {
                 return string.Empty;
             }
-            if (Directory.Exists(queueProperties.LohnDataDir))
-            {
-                return queueProperties.LohnDataDir;
-            }
-            var unc = UNCPathResolver.GetUNCPath(queueProperties.LohnDataDir);
-            if (Directory.Exists(unc))
-            {
-                return unc;
+            var configuredDir = ResolveExistingDir(queueProperties.LohnDataDir);
+            if (configuredDir != null)
+            {
+                return configuredDir;
             }
             // The ?? means a lookup by queue id happens only when the queue properties carry no
             // ini.
             HandlerIni = queueProperties.LmgHandlerIni ?? GetLmgHandlerIni(queueProperties);
-            return UNCPathResolver.GetUNCPath(HandlerIni.LohnDataPath);
+            return ResolveExistingDir(HandlerIni.LohnDataPath)
+                   ?? UNCPathResolver.GetUNCPath(HandlerIni.LohnDataPath);
         }
     }
 }
